The folder picker used for reparenting enables OK for any selected folder, even when that folder is the one being moved or lies somewhere beneath it. Such a move can never make sense, yet the user can confirm it and the mistake has to be dealt with after the dialog closes. Let whoever opens the dialog say which items are being moved and which component they come from, and keep OK disabled for those folders and everything under them. A folder at the same path in another component must stay selectable, and opening the dialog without this information must behave as it does today.

The dialog exists to choose a new parent folder, but its selection handler knows only half of what makes a parent valid. It checks that a node is selected and that its item type is FOLDER, then enables the action button. That rules out files and components, but it says nothing about the relation between the chosen folder and whatever is being reparented.

The missing relation matters because a folder cannot become its own parent, nor the child of one of its descendants. If the user is moving src/lib and selects src/lib/util, both present conditions hold and OK becomes available. The dialog then accepts a destination that would make the tree circular. Some later step probably rejects it, but by then the user has lost the tree in which a better choice could have been made.

The cause is simply that the dialog is never told what is moving. The present constructor takes a parent object, a repository, a workspace id, a component id and a monitor. The component id there describes where browsing starts, and it may be null to browse the whole workspace, so it cannot double as the component the moved items belong to. I need two extra pieces of information: the source component id and the paths of the moved items.

I supply these through a second constructor and let the existing one delegate to it with null for both. Construction with the present five arguments therefore keeps compiling and gets an empty list of moved paths, which makes the new check answer false straight away. A settable property would also work, but the dialog could then be shown before it was set, and a selection might be judged against incomplete information. Passing the values at construction lets me store them before the tree view is even created.

I considered leaving the check to the code that opens the dialog, after it closes. That would mean every opener repeating the same path comparison, and the user finding out only after confirming. The handler already decides when OK is available, so the rule belongs beside the folder check as one more condition.

The path comparison needs care, because a bare prefix test is wrong. With src/lib moving, the text src/library starts with src/lib, yet it names an unrelated sibling that should stay selectable. I therefore end both sides with a slash before comparing. The moved path becomes src/lib/ and the sibling becomes src/library/, which does not start with it. The folder itself becomes src/lib/ and matches, and src/lib/util becomes src/lib/util/ and matches too, so one StartsWith covers both the same folder and everything beneath it.

Taking those values through the handler: today, selecting src/lib, src/lib/util or src/library as a folder enables OK in all three cases. Under the new condition, with src/lib given as moved from component A, the first two leave OK disabled when they are selected in component A, and the third enables it. Selecting src/lib in component B also enables it, because the component ids differ and the check returns false before looking at any path.

The openers and the tree may not write paths identically. A leading slash, a trailing slash or backslashes would all defeat an ordinal comparison, so I turn backslashes into slashes and trim slashes at both ends on each side. The price is that a folder name containing a literal backslash could be confused with a nested path; the worst result is a folder being refused unnecessarily, which seems acceptable. I keep the comparison case sensitive, since two repository folders differing only in case are probably distinct items. That assumption should be checked against how the repository treats names.

Several moved items are handled by going through the whole list, and one match is enough to refuse the folder. A moved file in the list does no harm, because no folder should share its path or lie under it. An empty moved path normalises to a single slash, which no ordinary folder path starts with once its own leading slashes are trimmed, so it blocks nothing of substance. I do not refuse the current parent of a moved item: choosing it is pointless but not circular, and that is a separate question from the one here.

The comment above the condition says that only folder nodes can be chosen, which will no longer tell the whole story, so it has to mention the moved items too. The accessors that read the selected node need no change, because the rule only narrows when OK is available. Whoever starts a reparent still has to pass the new arguments to benefit; until then the dialog behaves exactly as before.

A test should pin down the four selections from the example, plus a moved path written as /src/lib/ or src\lib to show that both give the same answers. It should also cover two moved folders where only the second matches, and the old constructor, where every folder must still enable OK. Since the decision depends only on a component id, a path and the stored values, these cases can be worked through without caring how the tree loads its content.

@@ -9,6 +9,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System;
+    using System.Collections.Generic;
     
     
     /// <summary>
@@ -23,6 +24,17 @@
         private readonly com.ibm.team.scm.ui.usercontrols.filebrowser.FileBrowserListViewPage repositoryTreeView;
 
         /// <summary>
+        /// The component that owns the items being moved, or null when they are not known.
+        /// </summary>
+        private readonly string movedComponentId;
+
+        /// <summary>
+        /// The paths of the items being moved, in the form returned by ToComparablePath. Empty
+        /// when every folder may be chosen.
+        /// </summary>
+        private readonly List<string> movedPaths = new List<string>();
+
+        /// <summary>
         /// Creates a dialog to do reparenting within a single repository
         /// </summary>
         /// <param name="parent">parent object to enforce modality</param>
@@ -30,13 +42,34 @@
         /// <param name="workspaceId">the workspace to browse</param>
         /// <param name="componentId">the component id you want the browse to start at or null to browse the whole workspace</param>
         /// <param name="monitor">a progress monitor to report status to</param>
-        public ReparentFolderSelectionDialog(DependencyObject parent, ITeamRepository repository, string workspaceId, string componentId, IProgressMonitor monitor) {
+        public ReparentFolderSelectionDialog(DependencyObject parent, ITeamRepository repository, string workspaceId, string componentId, IProgressMonitor monitor)
+            : this(parent, repository, workspaceId, componentId, null, null, monitor) {
+        }
+
+        /// <summary>
+        /// Creates a dialog to do reparenting within a single repository that does not accept the
+        /// moved items themselves, or any folder beneath them, as the new parent
+        /// </summary>
+        /// <param name="parent">parent object to enforce modality</param>
+        /// <param name="repository">the repository that the workspace is in</param>
+        /// <param name="workspaceId">the workspace to browse</param>
+        /// <param name="componentId">the component id you want the browse to start at or null to browse the whole workspace</param>
+        /// <param name="movedComponentId">the id of the component that owns the items being moved</param>
+        /// <param name="movedPaths">the component relative paths of the items being moved or null to accept every folder</param>
+        /// <param name="monitor">a progress monitor to report status to</param>
+        public ReparentFolderSelectionDialog(DependencyObject parent, ITeamRepository repository, string workspaceId, string componentId, string movedComponentId, IEnumerable<string> movedPaths, IProgressMonitor monitor) {
             this.InitializeComponent();
             WPFUtil.ParentToWin32Window(parent, this);
             this.ButtonPanel.SetActionHandler(this);
             // OK starts disabled and is enabled only when a folder is selected.
             this.ButtonPanel.EnableActionButton = false;
             this.ButtonPanel.EnableCancelButton = true;
+            this.movedComponentId = movedComponentId;
+            if ((movedPaths != null)) {
+                foreach (string movedPath in movedPaths) {
+                    this.movedPaths.Add(ToComparablePath(movedPath));
+                }
+            }
             // add repository tree view control
             repositoryTreeView = new com.ibm.team.scm.ui.usercontrols.filebrowser.FileBrowserListViewPage();
             RepositoryItemType type = RepositoryItemType.WORKSPACE;
@@ -56,9 +89,11 @@
         }
         
         private void OnSelectionChanged_RepositoryTreeView(object sender, System.EventArgs e) {
-            // Only folder nodes can be chosen; files, components or no selection keep OK disabled.
+            // Only folder nodes outside the moved items can be chosen; files, components, moved
+            // folders and their descendants, or no selection keep OK disabled.
             if (((this.repositoryTreeView.SelectedNode != null) 
-                        && (this.repositoryTreeView.SelectedNode.ItemType == com.ibm.team.scm.ui.itemssources.filebrowser.RepositoryItemType.FOLDER))) {
+                        && (this.repositoryTreeView.SelectedNode.ItemType == com.ibm.team.scm.ui.itemssources.filebrowser.RepositoryItemType.FOLDER)
+                        && !this.IsInsideMovedItems(this.repositoryTreeView.SelectedNode.ComponentId, this.repositoryTreeView.SelectedNode.Path))) {
                 // enable OK button
                 this.ButtonPanel.EnableActionButton = true;
             }
@@ -67,6 +102,32 @@
             }
         }
         
+        /// <summary>
+        /// Tell whether a folder is one of the items being moved or lies beneath one of them
+        /// </summary>
+        private bool IsInsideMovedItems(string componentId, string path) {
+            // The same path in another component is a different folder.
+            if (((this.movedPaths.Count == 0) 
+                        || !string.Equals(componentId, this.movedComponentId, StringComparison.Ordinal))) {
+                return false;
+            }
+            string candidate = ToComparablePath(path);
+            foreach (string movedPath in this.movedPaths) {
+                if (candidate.StartsWith(movedPath, StringComparison.Ordinal)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Bring a path into one form that ends with a slash, so that a prefix test matches whole
+        /// folder names only
+        /// </summary>
+        private static string ToComparablePath(string path) {
+            return path.Replace('\\', '/').Trim('/') + "/";
+        }
+
         /// <summary>
         /// Get the resource corresponding to the selected node
         /// </summary>
